Every guild window event is currently listed twice by hand: once where its handler is attached, and again, as a separate string, where the window is torn down. The two lists agree today only because someone keeps them in step. One forgotten or misspelled name on the teardown side would leave a handler bound to a closed window, with nothing to point it out.

Please make attaching an event enough to guarantee its removal at teardown, so each name is written in one place. Event names, handlers, their order and the close behaviour must stay as they are.

The wiring of this frame consists of two long hand-written lists. RegisterEvents attaches 44 named events through guiMgr.RegisterEvent, plus the generic close event through RegisterCloseEvent. UnRegisteEvents then repeats the same 44 names as bare strings passed to UnRegisterEvent, removes the close event and finally destroys the manager. I compare the two lists name by name and they match, so nothing leaks right now. What is wrong is that only discipline keeps it so, and the comments on both methods already warn about it.

The failure is quiet when it comes. The teardown side takes a plain string, so the compiler cannot connect it to the handler that was attached. Several names make a slip easy: MyGuild_BulidEnter and MyGuild_BulidLevelupConfirm use one spelling, while MyGuild_BuildLevelup and MyGuild_CloseBuildLevelupInfo use another. Someone who types MyGuild_BuildEnter in the teardown list gets code that compiles and looks right, yet the real name stays registered.

A leftover handler matters because the last thing teardown does is call MyGuildMgr.DestoryMyGuildMgr. The comment there says that this runs after every handler is detached, so that no handler can reach the manager while it is being destroyed. That promise holds only as long as both lists are complete. The window is also closed from outside: the guild and guild battle message code calls CloseDialog on the live Instance, so teardown is not reached only through the player's close button.

The cure is to let the act of attaching produce the teardown list. I add a small private method, RegisterGuildEvent, that takes the event name and the handler, registers them with guiMgr and records the name in a list held by the frame. Every RegisterEvent call in RegisterEvents goes through it. UnRegisteEvents walks the recorded names, calls UnRegisterEvent for each and clears the list. The names then stand once, next to their handlers.

The other obvious shape is a static table of names and handlers walked by both methods. The handlers are private instance methods, so a static table would need either a wrapper for each entry or a rebuild per frame, and the regions that group the registrations by window area would have to move into it. Recording at the call keeps RegisterEvents readable as it stands: one line per event, under the same region headings.

The handler parameter needs a type, and the delegate type that guiMgr.RegisterEvent expects is not named in these lines. Every handler takes one string and returns nothing, so System.Action<string> describes them all. An Action<string> value does not convert implicitly to a different delegate type, but its Invoke method does convert, exactly as MyGuild_Close does today. So the helper passes handler.Invoke, which compiles whatever the manager calls its own delegate. The cost is one extra delegate hop per event, which is negligible for UI clicks.

The name is recorded only after RegisterEvent returns. If that call throws, the name stays out of the list and teardown does not try to remove something that this frame never attached. I also skip names already in the list, so a second RegisterEvents on the same frame still leads to a single UnRegisterEvent per name, as the fixed list does today. The Contains check is linear, but with 44 entries that is of no concern.

The list is an instance field with an initializer, not a static one. It describes what this particular frame has attached, and it goes away with the frame. C# runs field initializers before the base constructor, so the list exists even if the base class were to call RegisterEvents during construction. List<string> comes from System.Collections.Generic, which the file already imports.

Order is worth preserving. Teardown today sets Instance to null, removes MyGuild_Close first and MyGuild_Tips last, then removes the close event, then destroys the manager. The recorded list is in registration order, which also starts with MyGuild_Close and ends with MyGuild_Tips, with the same sequence in between. The sequence of calls into guiMgr therefore does not change for a normal open and close.

RegisterCloseEvent stays outside the helper. It is keyed by the frame name "MyGuild", not by an event name, it is undone by a different method, and there is only one such pair. Folding it in would need a second kind of record for a single entry. It keeps its explicit pair, and UnRegisterCloseEvent still runs just before the manager is destroyed.

Take the existing name MyGuild_ShopBy. Under the present lines, opening calls RegisterEvent("MyGuild_ShopBy", MyGuild_ShopBy), and closing calls UnRegisterEvent("MyGuild_ShopBy") only because that literal is typed a second time. Under the new lines, opening makes the same registration and records "MyGuild_ShopBy", and closing passes the recorded string back to UnRegisterEvent. The result is the same with one literal fewer.

Now take a 45th event, say "MyGuild_Donate", added only to RegisterEvents. Under the present lines, teardown makes its 44 calls, none of them with that name, and the handler remains attached to a frame whose manager has been destroyed. Under the new lines, the list holds 45 names after opening, teardown makes 45 calls including "MyGuild_Donate", and the list is empty afterwards.

One corner does differ. If UnRegisteEvents ran on a frame that had never registered, or ran twice, today it would still send all 44 names to guiMgr; with the recorded list it sends none. That is the better outcome, since those names might by then belong to a newer frame, but it relies on guiMgr calling both methods on the same frame object. That is probably so, given that both are overrides on the frame, and it should be checked in the manager.

The comments need to follow. The file header says that the same names are removed, and the two method summaries tell the reader to keep a mirror by hand, which stops being true. The activity registrations also gain the 活动 region heading, since it exists only in the teardown list that goes away. A test should pin down that, after opening and closing, the set of names given to UnRegisterEvent equals the set given to RegisterEvent, each exactly once and in the same order, and that the manager is destroyed only after the last of them.

@@ -2,7 +2,8 @@
  * Drives the guild window by mapping named UI events to handlers that forward work to the
  * MyGuildMgr manager, the MsgMyGuild request sender, or view singletons such as MyGuild,
  * MyGuildRank and MyGuildActivity. RegisterEvents wires every handler and publishes the static
- * Instance; UnRegisteEvents removes the same names, clears Instance and destroys the manager, so
+ * Instance, recording each event name as it goes; UnRegisteEvents removes exactly the recorded
+ * names, clears Instance and destroys the manager, so
  * the frame and the manager share one lifetime. Most handlers parse their string argument as an
  * integer index, so a non-numeric argument makes int.Parse throw. Two pieces of state steer the
  * flow: the closeButtonType field decides whether closing leaves the window or returns to the
@@ -30,6 +31,13 @@
         /// the default of 0 hides the hints.
         /// </summary>
         public static int guildRemainTimes = 0;
+
+        /// <summary>
+        /// Names of the events this frame has attached, in registration order. Filled only by
+        /// RegisterGuildEvent and emptied by UnRegisteEvents.
+        /// </summary>
+        private readonly List<string> guildEventNames = new List<string>();
+
         #region  GUIFrame
         /// <summary>
         /// "MyGuild" is the frame key that CloseFrame, RegisterCloseEvent and UnRegisterCloseEvent
@@ -45,239 +53,158 @@
         }
 
         /// <summary>
-        /// Each event name must match the string the UI raises, and each name needs a matching
-        /// UnRegisterEvent in UnRegisteEvents, or the handler stays bound to a discarded frame.
+        /// Each event name must match the string the UI raises. Always attach events through
+        /// RegisterGuildEvent, which also makes sure that UnRegisteEvents detaches them; a direct
+        /// guiMgr.RegisterEvent call would leave the handler bound to a discarded frame.
         /// </summary>
         public override void RegisterEvents()
         {
             Instance = this;
 
-            App.game.guiMgr.RegisterEvent("MyGuild_Close", MyGuild_Close);
+            RegisterGuildEvent("MyGuild_Close", MyGuild_Close);
             // The same handler serves both the explicit close event and the manager's generic
             // close event, so both routes apply the same close-button behaviour.
             App.game.guiMgr.RegisterCloseEvent("MyGuild", MyGuild_Close);
 
             #region 公会Start
 
-            App.game.guiMgr.RegisterEvent("MyGuild_Tag", MyGuild_Tag);
+            RegisterGuildEvent("MyGuild_Tag", MyGuild_Tag);
 
             #endregion 公会End
 
             #region 公会管理
 
-            App.game.guiMgr.RegisterEvent("MyGuild_SendManifesto", MyGuild_SendManifesto);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_SendAnnouncement", MyGuild_SendAnnouncement);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_MemberTag", MyGuild_MemberTag);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ApplyTag", MyGuild_ApplyTag);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Exit", MyGuild_Exit);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_MemberPlayer", MyGuild_MemberPlayer);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Pass", MyGuild_Pass);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Refuse", MyGuild_Refuse);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ExitCancel", MyGuild_ExitCancel);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ExitConfirm", MyGuild_ExitConfirm);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_RemoveCancel", MyGuild_RemoveCancel);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_RemoveConfirm", MyGuild_RemoveConfirm);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Remove", MyGuild_Remove);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ChangeStatusConfirm", MyGuild_ChangeStatusConfirm);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ChangeStatusUp", MyGuild_ChangeStatusUp);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ChangeStatusDown", MyGuild_ChangeStatusDown);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ClosePlayer", MyGuild_ClosePlayer);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Friend", MyGuild_Friend);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Chat", MyGuild_Chat);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Maintenance", MyGuild_Maintenance);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Contribution", MyGuild_Contribution);
+            RegisterGuildEvent("MyGuild_SendManifesto", MyGuild_SendManifesto);
+
+            RegisterGuildEvent("MyGuild_SendAnnouncement", MyGuild_SendAnnouncement);
+
+            RegisterGuildEvent("MyGuild_MemberTag", MyGuild_MemberTag);
+
+            RegisterGuildEvent("MyGuild_ApplyTag", MyGuild_ApplyTag);
+
+            RegisterGuildEvent("MyGuild_Exit", MyGuild_Exit);
+
+            RegisterGuildEvent("MyGuild_MemberPlayer", MyGuild_MemberPlayer);
+
+            RegisterGuildEvent("MyGuild_Pass", MyGuild_Pass);
+
+            RegisterGuildEvent("MyGuild_Refuse", MyGuild_Refuse);
+
+            RegisterGuildEvent("MyGuild_ExitCancel", MyGuild_ExitCancel);
+
+            RegisterGuildEvent("MyGuild_ExitConfirm", MyGuild_ExitConfirm);
+
+            RegisterGuildEvent("MyGuild_RemoveCancel", MyGuild_RemoveCancel);
+
+            RegisterGuildEvent("MyGuild_RemoveConfirm", MyGuild_RemoveConfirm);
+
+            RegisterGuildEvent("MyGuild_Remove", MyGuild_Remove);
+
+            RegisterGuildEvent("MyGuild_ChangeStatusConfirm", MyGuild_ChangeStatusConfirm);
+
+            RegisterGuildEvent("MyGuild_ChangeStatusUp", MyGuild_ChangeStatusUp);
+
+            RegisterGuildEvent("MyGuild_ChangeStatusDown", MyGuild_ChangeStatusDown);
+
+            RegisterGuildEvent("MyGuild_ClosePlayer", MyGuild_ClosePlayer);
+
+            RegisterGuildEvent("MyGuild_Friend", MyGuild_Friend);
+
+            RegisterGuildEvent("MyGuild_Chat", MyGuild_Chat);
+
+            RegisterGuildEvent("MyGuild_Maintenance", MyGuild_Maintenance);
+
+            RegisterGuildEvent("MyGuild_Contribution", MyGuild_Contribution);
 
             #endregion 公会管理End
 
             #region 排行
 
-            App.game.guiMgr.RegisterEvent("MyGuild_RankTag", MyGuild_RankTag);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_BaseRankMoveToBottom", MyGuild_BaseRankMoveToBottom);
+            RegisterGuildEvent("MyGuild_RankTag", MyGuild_RankTag);
+
+            RegisterGuildEvent("MyGuild_BaseRankMoveToBottom", MyGuild_BaseRankMoveToBottom);
 
             #endregion 排行End
 
 
             #region 建筑
 
-            App.game.guiMgr.RegisterEvent("MyGuild_BuildLevelup", MyGuild_BuildLevelup);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_CloseBuildLevelupInfo", MyGuild_CloseBuildLevelupInfo);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_BulidLevelupConfirm", MyGuild_BulidLevelupConfirm);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_BulidEnter", MyGuild_BulidEnter);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_SkillStudy", MyGuild_SkillStudy);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ShopListMoveToLeft", MyGuild_ShopListMoveToLeft);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ShopListMoveToRight", MyGuild_ShopListMoveToRight);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ShopBy", MyGuild_ShopBy);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ShopTips", MyGuild_ShopTips);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ItemTips", MyGuild_ItemTips);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_SkillTips", MyGuild_SkillTips);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_LevelupInfoTips", MyGuild_LevelupInfoTips);
+            RegisterGuildEvent("MyGuild_BuildLevelup", MyGuild_BuildLevelup);
+
+            RegisterGuildEvent("MyGuild_CloseBuildLevelupInfo", MyGuild_CloseBuildLevelupInfo);
+
+            RegisterGuildEvent("MyGuild_BulidLevelupConfirm", MyGuild_BulidLevelupConfirm);
+
+            RegisterGuildEvent("MyGuild_BulidEnter", MyGuild_BulidEnter);
+
+            RegisterGuildEvent("MyGuild_SkillStudy", MyGuild_SkillStudy);
+
+            RegisterGuildEvent("MyGuild_ShopListMoveToLeft", MyGuild_ShopListMoveToLeft);
+
+            RegisterGuildEvent("MyGuild_ShopListMoveToRight", MyGuild_ShopListMoveToRight);
+
+            RegisterGuildEvent("MyGuild_ShopBy", MyGuild_ShopBy);
+
+            RegisterGuildEvent("MyGuild_ShopTips", MyGuild_ShopTips);
+
+            RegisterGuildEvent("MyGuild_ItemTips", MyGuild_ItemTips);
+
+            RegisterGuildEvent("MyGuild_SkillTips", MyGuild_SkillTips);
+
+            RegisterGuildEvent("MyGuild_LevelupInfoTips", MyGuild_LevelupInfoTips);
 
 
             #endregion 建筑End
 
-            App.game.guiMgr.RegisterEvent("MyGuild_ActivityEnter", MyGuild_ActivityEnter);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ActivityTag", MyGuild_ActivityTag);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ActivityPunchUpApply", MyGuild_ActivityPunchUpApply);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ActivityPunchUpClose", MyGuild_ActivityPunchUpClose);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ActivityPunchUpAdd", MyGuild_ActivityPunchUpAdd);
-
-            App.game.guiMgr.RegisterEvent("MyGuild_ActivityPunchUpCuts", MyGuild_ActivityPunchUpCuts);
-
-
-            App.game.guiMgr.RegisterEvent("MyGuild_Tips", MyGuild_Tips);
-        }
-
-        /// <summary>
-        /// Mirrors RegisterEvents name by name; adding an event there without adding it here leaves
-        /// a handler registered after teardown.
+            #region 活动
+
+            RegisterGuildEvent("MyGuild_ActivityEnter", MyGuild_ActivityEnter);
+
+            RegisterGuildEvent("MyGuild_ActivityTag", MyGuild_ActivityTag);
+
+            RegisterGuildEvent("MyGuild_ActivityPunchUpApply", MyGuild_ActivityPunchUpApply);
+
+            RegisterGuildEvent("MyGuild_ActivityPunchUpClose", MyGuild_ActivityPunchUpClose);
+
+            RegisterGuildEvent("MyGuild_ActivityPunchUpAdd", MyGuild_ActivityPunchUpAdd);
+
+            RegisterGuildEvent("MyGuild_ActivityPunchUpCuts", MyGuild_ActivityPunchUpCuts);
+
+            #endregion 活动End
+
+            RegisterGuildEvent("MyGuild_Tips", MyGuild_Tips);
+        }
+
+        /// <summary>
+        /// Attaches one UI event and records its name for UnRegisteEvents. The name is recorded
+        /// only after the registration succeeds, and only once however often it is attached.
+        /// </summary>
+        private void RegisterGuildEvent(string eventName, System.Action<string> handler)
+        {
+            // Passing the Invoke method lets the compiler convert it to the manager's own
+            // delegate type.
+            App.game.guiMgr.RegisterEvent(eventName, handler.Invoke);
+            if (!guildEventNames.Contains(eventName))
+            {
+                guildEventNames.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every event recorded by RegisterGuildEvent, in registration order, so no name
+        /// has to be repeated here. The generic close event is keyed by the frame name and is
+        /// removed separately.
         /// </summary>
         public override void UnRegisteEvents()
         {
             Instance = null;
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Close");
-
-            #region 公会Start
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Tag");
-            
-            #endregion 公会End
-
-            #region 公会管理
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_SendManifesto");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_SendAnnouncement");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_MemberTag");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ApplyTag");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Exit");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_MemberPlayer");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Pass");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Refuse");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ExitCancel");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ExitConfirm");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_RemoveCancel");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_RemoveConfirm");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Remove");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ChangeStatusConfirm");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ChangeStatusUp");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ChangeStatusDown");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ClosePlayer");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Friend");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Chat");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Maintenance");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Contribution");
-
-            #endregion 公会管理End
-
-            #region 排行
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_RankTag");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_BaseRankMoveToBottom");
-            #endregion 排行End
-
-
-            #region 建筑
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_BuildLevelup");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_CloseBuildLevelupInfo");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_BulidLevelupConfirm");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_BulidEnter");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_SkillStudy");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ShopListMoveToLeft");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ShopListMoveToRight");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ShopBy");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ShopTips");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ItemTips");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_SkillTips");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_LevelupInfoTips");
-            #endregion 建筑End
-
-            #region 活动
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ActivityEnter");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ActivityTag");
-
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ActivityPunchUpApply");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ActivityPunchUpClose");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ActivityPunchUpAdd");
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_ActivityPunchUpCuts");
-
-
-            #endregion 活动End
-
-            App.game.guiMgr.UnRegisterEvent("MyGuild_Tips");
+
+            for (int i = 0; i < guildEventNames.Count; i++)
+            {
+                App.game.guiMgr.UnRegisterEvent(guildEventNames[i]);
+            }
+            guildEventNames.Clear();
+
             App.game.guiMgr.UnRegisterCloseEvent("MyGuild");
 
             // Runs after every handler is detached, so no handler can reach the manager while it
